The debug date and time overrides on the settings screen are easy to set but awkward to leave. With no override, the date still reads as today's date, so a screen bound to it cannot tell a pinned date from the live clock, and nothing is offered for going back to the clock. The settings state should report whether the date, the time or either one is overridden, and should offer resets for each one and for both together, available only when there is something to reset. These must stay current when overrides change elsewhere. Setting overrides should work as before.

The settings view model exposes OverrideDate and OverrideTime as a thin layer over TestingService. The OverrideDate getter returns the service's override if there is one and the clock's Today otherwise. That suits a date control, which always wants something to display, but it throws away one fact: whether the displayed value comes from an override or from the clock. DateTimeNow has the same shape, falling back to the clock's Now when the service holds nothing.

An example makes the ambiguity concrete. Suppose the clock says 10 May 2024. With no override, OverrideDate reads 10 May 2024. If somebody sets the override to 10 May 2024, OverrideDate reads exactly the same. The next day the first case moves on to 11 May, while the second stays on 10 May. Nothing the view model exposes today explains the difference, and a tester can easily go on working under a pinned date without noticing.

The second half of the problem is leaving the override. Both setters pass their value straight to the service, and their types are nullable, so writing null already means clearing. The ability is therefore there, but only for code that knows to write null. A date or time control normally hands over a concrete value, so picking today's date pins today instead of returning to the clock. What is missing is an explicit action that a button can bind to.

I want the state to come from the service and not from the getters here. Comparing OverrideDate with the clock's Today would be wrong in precisely the example above, since a pinned 10 May equals the live 10 May. So HasDateOverride and HasTimeOverride ask whether TestingService holds a non-null value, and HasAnyOverride combines them. When there is no TestingService, the null-conditional access yields null and all three are false, which is the truth in that situation.

Another option is to make the OverrideDate getter return null when nothing is set. That would expose the distinction without new members, but it changes what existing bindings receive, and a control expecting a date would suddenly get nothing. Keeping the getter's fallback and putting the missing fact beside it is the compatible way. The page takes this view model in its constructor and can keep its present bindings while new ones are added.

For the actions I use the toolkit's RelayCommand attribute, as the logout action in this class already does, with CanExecute pointing at the matching flag. A button bound to a reset then disables itself when there is nothing to reset, with no extra visibility logic on the page. I offer one reset for the date, one for the time and one for both, because the overrides are set separately, while returning fully to the clock should still take a single tap.

The resets go through the existing property setters and do not write to the service directly. The setters already check for a missing TestingService and raise the value notifications, so a reset cannot drift from an ordinary change. The check also matters because a relay command's Execute does not itself consult CanExecute. If some code runs a reset without a TestingService, the setter simply does nothing and no exception appears.

Flags and commands are only useful if they refresh. A computed property does not announce itself, and a relay command needs NotifyCanExecuteChanged before a button asks again. There are three places where an override can change from this class's point of view: the handler on TestingService's PropertyChanged, the date setter and the time setter. I gather the refresh into one private method, NotifyOverrideStateChanged, and call it in all three after the existing notifications, so none of them can forget a flag or a command.

The existing notifications stay in their order. A date change still announces OverrideDate, OverrideTime and DateTimeNow, and a time change still leaves OverrideDate out. The flags simply follow. If the service raises its own event inside the setter, listeners probably hear the same names twice, but that already applies to the value properties and costs only a repeated read. The comment in the date setter speaks of notifying all three properties, so it needs rewording, as does the summary at the top of the file.

Take a date override of 1 May 2024 and a time override of 08:00, with the clock at 10 May 2024, 09:30. Both flags are true and all three resets are enabled. Resetting both clears the date first, so HasAnyOverride is still true at the first notification, and then the time, after which it is false and the resets are disabled. OverrideDate reads 10 May again. Under the present code the same result takes somebody writing null to each property by hand.

Two things still have to be checked outside this class. How the service combines a lone date or a lone time into OverrideDateTimeNow decides what DateTimeNow shows after resetting only one of them, so I promise no particular value for it in the comments. The page's two-way bindings also need a look: a control that receives the clock's date after a reset must not write it straight back, because that would pin it again. Bindings normally suppress such an echo.

A test should pin down the case that motivates this: an override equal to the clock's own date must still set HasDateOverride. It should also change an override directly on TestingService and expect notifications for the flags and CanExecuteChanged on the commands, reset both and expect every flag to be false, and reset without a TestingService and expect nothing to happen. A last check that setting a date raises the existing three names in the same order guards the present behaviour.

@@ -4,7 +4,8 @@
  * one exists. InitializeAsync loads the user name into a new CurrentUserTask, which also serves as
  * InitTask. A login message resets initialization and starts PreloadAsync without awaiting it, and
  * logout clears the name. Override edits made on TestingService are relayed as notifications for
- * OverrideDate, OverrideTime and DateTimeNow.
+ * OverrideDate, OverrideTime and DateTimeNow, and for the flags that tell whether an override is
+ * set. The overrides can be reset one at a time or both together to return to the clock.
  */
 using CommunityToolkit.Mvvm.Input;
 using Prirobex.Presentation.Components;
@@ -70,6 +71,7 @@
                         OnPropertyChanged(nameof(OverrideDate));
                         OnPropertyChanged(nameof(OverrideTime));
                         OnPropertyChanged(nameof(DateTimeNow));
+                        NotifyOverrideStateChanged();
                     }
                 };
             }
@@ -136,6 +138,49 @@
             WeakReferenceMessenger.Default.Send(new UserDidLogoutAndBottomSheetClosedMessage());
         }
 
+        /// <summary>
+        /// Clears the date override, so OverrideDate reports today's date again.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasDateOverride))]
+        private void ResetOverrideDate()
+        {
+            // The setter passes null on to TestingService and raises the notifications.
+            OverrideDate = null;
+        }
+
+        /// <summary>
+        /// Clears the time override, so OverrideTime reports the clock's time of day again.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasTimeOverride))]
+        private void ResetOverrideTime()
+        {
+            OverrideTime = null;
+        }
+
+        /// <summary>
+        /// Clears both overrides in one step. It is available as soon as either of them is set.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasAnyOverride))]
+        private void ResetOverrides()
+        {
+            OverrideDate = null;
+            OverrideTime = null;
+        }
+
+        /// <summary>
+        /// Refreshes the override flags and the availability of the reset commands that depend on
+        /// them. Every place that announces a changed override calls this afterwards.
+        /// </summary>
+        private void NotifyOverrideStateChanged()
+        {
+            OnPropertyChanged(nameof(HasDateOverride));
+            OnPropertyChanged(nameof(HasTimeOverride));
+            OnPropertyChanged(nameof(HasAnyOverride));
+            ResetOverrideDateCommand.NotifyCanExecuteChanged();
+            ResetOverrideTimeCommand.NotifyCanExecuteChanged();
+            ResetOverridesCommand.NotifyCanExecuteChanged();
+        }
+
         public bool ShowDebugMenus => TestingService.Current?.ShowDebugMenus ?? false;
 
         /// <summary>
@@ -143,19 +188,33 @@
         /// </summary>
         public DateTime DateTimeNow => TestingService.Current?.OverrideDateTimeNow ?? _clock.Now;
 
+        /// <summary>
+        /// Asks TestingService itself, because an override may equal the clock's own date.
+        /// </summary>
+        public bool HasDateOverride => TestingService.Current?.OverrideDate != null;
+
+        /// <summary>
+        /// Like HasDateOverride, but for the time of day.
+        /// </summary>
+        public bool HasTimeOverride => TestingService.Current?.OverrideTime != null;
+
+        public bool HasAnyOverride => HasDateOverride || HasTimeOverride;
+
         public DateTime? OverrideDate
         {
-            // Without an override, the getter reports today's date.
+            // Without an override, the getter reports today's date. HasDateOverride tells whether
+            // the value is an override.
             get => TestingService.Current?.OverrideDate ?? _clock.Today;
             set
             {
                 if (TestingService.Current != null) {
                     TestingService.Current.OverrideDate = value;
-                    // A date change notifies all three properties, while a time change notifies
-                    // only OverrideTime and DateTimeNow.
+                    // A date change notifies all three value properties, while a time change
+                    // notifies only OverrideTime and DateTimeNow. Both refresh the override flags.
                     OnPropertyChanged(nameof(OverrideDate));
                     OnPropertyChanged(nameof(OverrideTime));
                     OnPropertyChanged(nameof(DateTimeNow));
+                    NotifyOverrideStateChanged();
                 }
             }
         }
@@ -170,6 +229,7 @@
                     TestingService.Current.OverrideTime = value;
                     OnPropertyChanged(nameof(OverrideTime));
                     OnPropertyChanged(nameof(DateTimeNow));
+                    NotifyOverrideStateChanged();
                 }
             }
         }
